When the save check finds waybills whose scanned piece count differs from the actual count, the confirmation only says that some exist. It should say which waybills they are and give both counts, staying readable for large batches, so the operator can decide without hunting through the grid.

CheckSaveData walks the scan rows and sets isError as soon as any row has a column error on 运单号. All it keeps is that one boolean, so the prompt can only say that the table contains waybills whose scanned and actual piece counts differ. The operator has to choose OK or Cancel without knowing whether it is one waybill or twenty, or how far off each one is. The loop already stands on the offending row at the moment it raises the flag, so the missing detail is lost right there.

I replace the boolean with a list of text lines, one per offending row, holding the waybill code, 扫描件数 and 件数. An empty list means what a false isError means today, so the condition for asking does not move. I considered one prompt per row, but that would turn a single decision into a chain of dialogs; one question with the details beneath it keeps the present flow. The existing sentence stays first and the details follow it.

Take a row 219999999 with 3 pieces scanned out of 5 and a column error set. Today the dialog shows only the general question. With the change the same question is followed by "219999999：扫描 3 件，运单 5 件". A batch where no row has an error still gets no dialog at all. The text relies on the column error really meaning a count mismatch; the existing wording already assumes that, so it is probably so.

A message box does not scroll, so a long list could push the buttons off the screen. I show the first ten rows and, beyond that, a closing line with the total: twelve mismatches give ten detail lines and "…… 共 12 单". An empty count cell simply formats as blank. A test should pin down no errors, one error, exactly ten with no closing line, and eleven with it, and that Cancel still returns false. The method summary also needs to mention the list.

@@ -478,7 +478,8 @@
         }
         /// <summary>
         /// Blocks saving when nothing has been scanned. Any row with a column error on the waybill
-        /// column triggers a single confirmation for all of them, and Cancel stops the save.
+        /// column triggers a single confirmation for all of them, which lists the first ten with
+        /// their piece counts, and Cancel stops the save.
         /// </summary>
         private bool CheckSaveData()
         {
@@ -487,18 +488,26 @@
                 MessageBox.Show("请首先扫描运单！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
-            bool isError = false;
+            List<string> errorLines = new List<string>();
 
             for (int i = 0; i < gvScan.RowCount - 1; i++)
             {
                 if (gvScan.GetDataRow(i).GetColumnError("运单号") != "")
                 {
-                    isError = true;
-                }
-            }
-            if (isError)
-            {
-                if (System.Windows.Forms.MessageBox.Show("当前表格中有扫描件数与运单实际件数不相等的运单，是否确定？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel)
+                    errorLines.Add(string.Format("{0}：扫描 {1} 件，运单 {2} 件", gvScan.GetRowCellValue(i, "运单号"),
+                        gvScan.GetRowCellValue(i, "扫描件数"), gvScan.GetRowCellValue(i, "件数")));
+                }
+            }
+            if (errorLines.Count > 0)
+            {
+                // A message box cannot scroll, so only the first ten rows are listed and a longer
+                // list ends with the total.
+                string detail = string.Join("\r\n", errorLines.GetRange(0, Math.Min(errorLines.Count, 10)).ToArray());
+                if (errorLines.Count > 10)
+                {
+                    detail += string.Format("\r\n…… 共 {0} 单", errorLines.Count);
+                }
+                if (System.Windows.Forms.MessageBox.Show("当前表格中有扫描件数与运单实际件数不相等的运单，是否确定？\r\n" + detail, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel)
                 {
                     return false;
                 }
